Compression is tested in only one place in the report tests: FullGenNodeXmlData is run with the flag on, and every other generator that takes the flag is run with it off. So the deflated output of GenNodeXmlData, GenEntireReportData and the two batch methods is never checked. The uncompressed output of FullGenNodeXmlData is not checked either, and nothing covers a query that matches no rows. The tests should run each generator that takes a compression flag in both modes and expect the same XML from each. An empty result should give a bare report element in both modes.

The test class pushes three fixed WLC_CUSTOMSCODE rows through the OracleReportData XML generators and compares the text written to the response with the hand-built constant Xml. Run already handles both output modes. When zip is false it returns what reached the StringWriter given to HttpResponse. When zip is true it takes the bytes the response filter collected, inflates them with DeflateStream and decodes them as UTF-8. The helper supports both modes, but the tests only use one mode per generator.

That means the compression flag is exercised once. FullNodeXmlCompressed calls FullGenNodeXmlData with true and Run with true. NodeXml calls GenNodeXmlData with false, and so do EntireReport and the two batch tests. The batch tests pass false as the last argument of BatchGenXmlDataByDataReader and BatchGenXmlDataByDataTable. As a result, a bug that only shows up in the deflate path of GenNodeXmlData, GenEntireReportData or the batch writers would go unnoticed. So would a bug in the plain path of FullGenNodeXmlData. The batch writers are the most exposed: each batch call builds a new request, and each response must be a complete deflate stream that inflates to a complete report.

The direct fix is to turn each of these Facts into an xUnit Theory with two InlineData rows, false and true, and pass the parameter both to the generator and to Run. A single bool used in both places ties the request to the reading side, so a test cannot ask for compressed output and then read the text writer. Theory and InlineData are in the Xunit namespace, which the file already imports, so no new using is needed.

I considered writing separate Compressed twins of each test next to the existing ones. That would copy the whole batch sequences, which are the longest methods in the class, and the two copies would drift apart. A parameterized test keeps one sequence of expectations and runs it twice. FullNodeXmlCompressed loses the suffix in its name because it now covers both modes and becomes FullNodeXml. Test names are not part of any interface other code uses.

Isolation between the two runs of a Theory matters here. xUnit builds a new instance of the test class for every data row. The constructor runs each time, so it deletes leftover TRPT rows and inserts the three rows again, and the session field gets a fresh HttpSessionStateContainer. The compressed run of BatchByReader therefore starts with an empty session, not with the reader the plain run may have left under key r. The class is in the serial collection, so the two rows do not run in parallel against the same table. That matters because BatchByTable deletes the rows partway through.

The batch tests have the richest expectations, and all of them carry over unchanged. In BatchByReader the first call, with start 0 and count 2, must not contain TRPT3. In the compressed mode that check now runs against the inflated text, which is the only meaningful place for it, because raw deflate bytes could not be searched for the string. The second call, at start 0 with count 1, must give the report with Row1 alone and must close the reader stored earlier. The third call, at start 1 with count 0, must give Xml with Row1 removed. The call at start 3 must give "<report />" and clear the session entry. The connection count check after the loop stays as it is, so the compressed run also proves that no server connection is left open.

BatchByTable follows the same pattern. The first call, at start 0 with count 2, must give Xml without Row3. Dispose then deletes the rows, and the call at start 2 must still give Row3, which shows the batch came from the table kept under key t. The final call at start 0 must give "<report />" and leave Session["t"] null. Each of these is now checked after inflation as well.

Here is a concrete example. Today NodeXml runs GenNodeXmlData(p, Sql, false), expects the report with TRPT1, TRPT2 and TRPT3, and that is the only case. After the change, the false row does exactly that. The true row runs GenNodeXmlData(p, Sql, true), Run inflates the filter bytes, and the result must equal the same Xml string, including the empty GOODSNAME element of TRPT3. For FullGenNodeXmlData the situation is reversed. Today only the true case exists, and the new false row compares the text writer content with Xml.

The empty case covers a gap the batch tests only touch indirectly. No test sends a query that matches nothing to GenNodeXmlData or FullGenNodeXmlData. The batch tests show that a report with no rows is written as "<report />", so that is probably what these generators write too. I add a constant query that filters on PART like 'TRPTX%'. The constructor never inserts such a PART, and the cleanup pattern 'TRPT%' would remove one if it existed, so the query reliably returns no rows. A new theory runs both node generators on it in both modes and expects "<report />" each time.

The compressed empty case is the interesting one. A deflate stream that holds only a few bytes of XML must still be finished properly so that Run can inflate it without an error. If a generator wrote no element at all, or closed the compressor too early, this case would show it, and none of the current tests would.

GenParameterReportData takes no compression flag, so ParameterXml stays a plain Fact. EntireReport becomes a Theory. Its expectation is still Xml with the param element placed right after the opening report tag, and GenEntireReportData receives the flag. BatchCount involves no response output and is left alone.

The comments also need attention. The header comment says that the test compares the written text with hand-built XML. I extend it to say that generators with a compression flag run once with the flag off and once with it on, that the compressed output is inflated before the comparison, and that both modes must give the same text. A new comment on NodeXml explains how the single flag drives both sides. The comments inside the batch tests describe starts, counts and session entries, which do not depend on the mode, so they remain true.

One thing still has to be confirmed by running the suite: that the compressed mode of each generator writes raw deflate through the response filter, the same way FullGenNodeXmlData does. Run assumes this. If a generator used a different framing, its true case would fail. That failure would be real information about an inconsistency between the writers, not a flaw in the test.

After the change the class holds six parameterized tests that together run twelve cases, plus ParameterXml and BatchCount. Every generator that has a compression flag has both modes checked against the same expected strings.

@@ -1,6 +1,8 @@
 /*
  * Feeds a fixed three-row set of customs codes through each OracleReportData XML generator and
- * compares the written text with hand-built XML. The constructor clears leftover TRPT rows and
+ * compares the written text with hand-built XML. Generators that take a compression flag run once
+ * with it off and once with it on; the compressed output is inflated before the comparison, so
+ * both modes must give the same text. The constructor clears leftover TRPT rows and
  * inserts them, and Dispose deletes them. Run builds a fresh request for every call but reuses one
  * session container, so batch methods can keep a reader or table between calls. Batch calls take a
  * start row and a count, and once the data runs out they return an empty report.
@@ -34,6 +36,10 @@
         const string Row1 = "<row><PART>TRPT1</PART><GOODSNAME>A</GOODSNAME></row>";
         const string Row3 = "<row><PART>TRPT3</PART><GOODSNAME /></row>";
         const string Xml = "<report>" + Row1 + "<row><PART>TRPT2</PART><GOODSNAME>B</GOODSNAME></row>" + Row3 + "</report>";
+        /// <summary>
+        /// Matches no row: the constructor never inserts a TRPTX part, and Dispose would remove one.
+        /// </summary>
+        const string NoRows = "select PART, GOODSNAME from WLC_CUSTOMSCODE where PART like 'TRPTX%' order by PART";
         readonly OracleHelper db = new OracleHelper();
         /// <summary>
         /// One container per test instance; every Run attaches it, so what one call stores the next
@@ -78,16 +84,32 @@
             return new StreamReader(new DeflateStream(new MemoryStream(bytes.ToArray()), CompressionMode.Decompress), Encoding.UTF8).ReadToEnd();
         }
 
-        [Fact]
-        public void NodeXml()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void NodeXml(bool zip)
         {
-            Assert.Equal(Xml, Run(p => OracleReportData.GenNodeXmlData(p, Sql, false)));
+            // The same flag asks the generator to compress and tells Run to inflate what it wrote.
+            Assert.Equal(Xml, Run(p => OracleReportData.GenNodeXmlData(p, Sql, zip), zip));
         }
 
-        [Fact]
-        public void FullNodeXmlCompressed()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FullNodeXml(bool zip)
         {
-            Assert.Equal(Xml, Run(p => OracleReportData.FullGenNodeXmlData(p, Sql, true), true));
+            Assert.Equal(Xml, Run(p => OracleReportData.FullGenNodeXmlData(p, Sql, zip), zip));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EmptyNodeXml(bool zip)
+        {
+            // With no matching rows both generators write the bare report element, and in the
+            // compressed mode that short output must still be a complete deflate stream.
+            Assert.Equal("<report />", Run(p => OracleReportData.GenNodeXmlData(p, NoRows, zip), zip));
+            Assert.Equal("<report />", Run(p => OracleReportData.FullGenNodeXmlData(p, NoRows, zip), zip));
         }
 
         [Fact]
@@ -97,46 +119,54 @@
             Assert.Equal(Row1.Replace("row>", "param>"), Run(p => OracleReportData.GenParameterReportData(p, Sql)));
         }
 
-        [Fact]
-        public void EntireReport()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EntireReport(bool zip)
         {
             // The entire report places that param element first, then all rows.
-            Assert.Equal(Xml.Replace("<report>", "<report>" + Row1.Replace("row>", "param>")), Run(p => OracleReportData.GenEntireReportData(p, Sql, Sql, false)));
+            Assert.Equal(Xml.Replace("<report>", "<report>" + Row1.Replace("row>", "param>")), Run(p => OracleReportData.GenEntireReportData(p, Sql, Sql, zip), zip));
         }
 
-        [Fact]
-        public void BatchByReader()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BatchByReader(bool zip)
         {
             // Counts the server connections of the school user before batching, to check
             // afterwards that none stay open.
             string conns = "select count(*) from information_schema.processlist where user='school'", before = db.RunSqlReturn(conns);
             // Start 0 with count 2 stops before TRPT3 and leaves a reader under session key r.
-            Assert.DoesNotContain("TRPT3", Run(p => OracleReportData.BatchGenXmlDataByDataReader(p, "r", Sql, 0, 2, false)));
+            // In the compressed mode the check runs on the inflated text.
+            Assert.DoesNotContain("TRPT3", Run(p => OracleReportData.BatchGenXmlDataByDataReader(p, "r", Sql, 0, 2, zip), zip));
             IDataReader first = (IDataReader)context.Session["r"];
             // Starting again at 0 returns one row and closes the reader stored earlier.
-            Assert.Equal("<report>" + Row1 + "</report>", Run(p => OracleReportData.BatchGenXmlDataByDataReader(p, "r", Sql, 0, 1, false)));
+            Assert.Equal("<report>" + Row1 + "</report>", Run(p => OracleReportData.BatchGenXmlDataByDataReader(p, "r", Sql, 0, 1, zip), zip));
             Assert.True(first.IsClosed);
             // Count 0 returns every remaining row, here TRPT2 and TRPT3.
-            Assert.Equal(Xml.Replace(Row1, ""), Run(p => OracleReportData.BatchGenXmlDataByDataReader(p, "r", Sql, 1, 0, false)));
+            Assert.Equal(Xml.Replace(Row1, ""), Run(p => OracleReportData.BatchGenXmlDataByDataReader(p, "r", Sql, 1, 0, zip), zip));
             // A start past the end gives an empty report and removes the session entry.
-            Assert.Equal("<report />", Run(p => OracleReportData.BatchGenXmlDataByDataReader(p, "r", Sql, 3, 2, false)));
+            Assert.Equal("<report />", Run(p => OracleReportData.BatchGenXmlDataByDataReader(p, "r", Sql, 3, 2, zip), zip));
             Assert.Null(context.Session["r"]);
             // 服务器收尾关掉的连接要片刻
             for (int i = 0; i < 20 && db.RunSqlReturn(conns) != before; i++) System.Threading.Thread.Sleep(50);
             Assert.Equal(before, db.RunSqlReturn(conns));
         }
 
-        [Fact]
-        public void BatchByTable()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BatchByTable(bool zip)
         {
-            Assert.Equal(Xml.Replace(Row3, ""), Run(p => OracleReportData.BatchGenXmlDataByDataTable(p, "t", Sql, 0, 2, false)));
+            // Each batch response in the compressed mode must inflate to a complete report.
+            Assert.Equal(Xml.Replace(Row3, ""), Run(p => OracleReportData.BatchGenXmlDataByDataTable(p, "t", Sql, 0, 2, zip), zip));
             // Deleting the rows after the first batch shows that the next batch comes from the
             // table kept under session key t, not from a new query.
             Dispose();
-            Assert.Equal("<report>" + Row3 + "</report>", Run(p => OracleReportData.BatchGenXmlDataByDataTable(p, "t", Sql, 2, 2, false)));
+            Assert.Equal("<report>" + Row3 + "</report>", Run(p => OracleReportData.BatchGenXmlDataByDataTable(p, "t", Sql, 2, 2, zip), zip));
             // A new call at start 0 reflects the deleted rows, and by then the session entry is
             // gone.
-            Assert.Equal("<report />", Run(p => OracleReportData.BatchGenXmlDataByDataTable(p, "t", Sql, 0, 2, false)));
+            Assert.Equal("<report />", Run(p => OracleReportData.BatchGenXmlDataByDataTable(p, "t", Sql, 0, 2, zip), zip));
             Assert.Null(context.Session["t"]);
         }
 
